The planar helpers each repeat the same two chores in slightly different forms. One is testing whether two bounding boxes meet, optionally grown by tolerance first. The other is disposing an array of Breps that Rhino hands back. Overlap and ConflictArea do the box test differently. Region and Overlap each dispose their arrays their own way. In Overlap, a measurement failure part-way leaves the remaining intersection pieces undisposed. I want each chore written once and used everywhere, with every result, exception and message unchanged, and every returned piece released even when measuring fails.

Two pieces of logic are written out more than once in this class. The first is the bounding-box prefilter. Overlap takes `a.GetBoundingBox(true)`, calls `Inflate(tolerance)` on it, and returns 0.0 when `BoundingBox.Intersection` with b's box is not valid. ConflictArea runs the same kind of test on the candidate curve against each earlier loop, inline over three lines, with no inflation. It also recomputes `candidate.GetBoundingBox(true)` on every pass through the loop, although the candidate never changes.

The second is disposal of Brep arrays. Region checks for null and then disposes each element when `CreatePlanarBreps` gives anything other than exactly one region. Overlap disposes each intersection piece through a `using` wrapped around the body of the foreach. That form has a weakness. If `AreaMassProperties.Compute` returns null for one piece, the ArgumentException leaves the loop. Every piece after it is then never disposed, because the `using` for those pieces is never reached. Region's version never leaks. Overlap's version leaks on its error path.

I want one private helper that tests whether box a, grown by a margin, meets box b. I also want one private helper that disposes every Brep in a possibly-null sequence. Overlap, Region and ConflictArea will all use them. In Overlap, the loop that sums areas goes inside a try, and the finally disposes the whole intersections array. Every piece is then released whether or not a later measurement throws.

The margin has to be a parameter rather than always being tolerance, and that is deliberate. ConflictArea's prefilter does not inflate today. If I made it inflate, loops whose boxes sit just outside the candidate's would start to pass. Region would then build them, which can throw for an invalid loop that used to be skipped, and Overlap would run a planar intersection that used to be avoided. So ConflictArea passes 0.0. BoundingBox is a struct, so inflating the copy inside the helper never touches the caller's box. `Inflate(0.0)` moves neither corner, and Rhino's Inflate returns early on an invalid box. So always calling Inflate gives exactly the old results in both callers, including when tolerance is zero or the box is invalid. I prefer that to guarding the call on a positive margin, because a guard would quietly change what a negative tolerance does in Overlap.

Here is an example of why the margin matters. Suppose the candidate box runs from x = 0 to 10, an earlier loop's box starts at x = 10.0005, and tolerance is 0.001. The boxes do not meet, so ConflictArea skips that loop today. With the helper and a margin of 0.0 it still skips it. In Overlap with the same two boxes, the first box grows to 10.001, the boxes meet, and the planar intersection runs. That happens today and still happens with the helper, because Overlap passes tolerance as the margin.

The disposal helper returns at once on null. That lets Region call it unconditionally in its failure branch, covering both the null result and the multi-region result. It calls `Dispose` on each element exactly as Region does now, with no null-conditional. A hypothetical null element therefore behaves the same as before rather than being silently skipped. In Overlap, CreatePlanarIntersection's null result has already thrown, so the array reaching the finally is never null.

One ordering detail changes in Overlap. Each piece used to be disposed straight after its area was added. Now all pieces are disposed together once the loop ends. The returned area and the exceptions do not change. For two 5 by 5 overlapping squares the sum is still 25, and for far-apart squares the box test still returns 0.0 before anything is allocated. The comment claiming each piece is disposed once its area is added would become false, so I replace it with one that says every piece is disposed afterwards, even on failure. The comment in Region about extras being disposed stays true.

Nothing else in ConflictArea moves. The sheet-face loop still goes through Overlap, so it gets the tolerance-inflated test as before. Earlier loops still have to be valid and closed once they pass the box test, so that existing comment stays accurate. Hoisting the candidate box out of the loop is safe because the curve is not modified between iterations.

Every caller keeps its current behaviour. TabGeometry still compares ConflictArea against tolerance squared. TabSideSelector still sums it over footprints. The region and overlap helpers used for patterns and reliefs still get the same Brep or the same area. The tests that expect Region to throw on an open line, and expect Overlap to give 25 and 0, need no change.

A useful test would pin the boundary behaviour of ConflictArea: an earlier loop whose box lies within tolerance of the candidate's but does not touch it must still add nothing and must not be turned into a region. Making that loop invalid shows the difference clearly, since building a region from it would throw. A second test could have Overlap fail to measure a piece and check that it still throws the same "Could not measure overlap area." message, though forcing that from Rhino is awkward.

@@ -46,24 +46,28 @@
     /// </summary>
     public static double Overlap(Brep a, Brep b, Plane plane, double tolerance)
     {
-        var bounds = a.GetBoundingBox(true);
-        bounds.Inflate(tolerance);
-        if (!BoundingBox.Intersection(bounds, b.GetBoundingBox(true)).IsValid)
+        if (!BoxesMeet(a.GetBoundingBox(true), b.GetBoundingBox(true), tolerance))
             return 0.0;
 
         var intersections =
             Brep.CreatePlanarIntersection(a, b, plane, tolerance)
             ?? throw new ArgumentException("Rhino could not verify planar overlap.");
         var area = 0.0;
-        // Each intersection piece is disposed once its area is added.
-        foreach (var intersection in intersections)
-            using (intersection)
+        // Every intersection piece is disposed afterwards, even when measuring one of them fails.
+        try
+        {
+            foreach (var intersection in intersections)
                 using (
                     var mass =
                         AreaMassProperties.Compute(intersection)
                         ?? throw new ArgumentException("Could not measure overlap area.")
                 )
                     area += mass.Area;
+        }
+        finally
+        {
+            DisposeAll(intersections);
+        }
 
         return area;
     }
@@ -80,9 +84,7 @@
         // Zero or several regions are rejected; any extras are disposed first so none leak.
         if (regions is not { Length: 1 })
         {
-            if (regions is not null)
-                foreach (var region in regions)
-                    region.Dispose();
+            DisposeAll(regions);
             throw new ArgumentException("Could not form one planar tab region.");
         }
 
@@ -108,13 +110,12 @@
             using (var faceRegion = face.DuplicateFace(false))
                 area += Overlap(newRegion, faceRegion, plane, tolerance);
 
+        var candidateBox = candidate.GetBoundingBox(true);
         foreach (var loop in previous)
         {
-            if (
-                !BoundingBox
-                    .Intersection(candidate.GetBoundingBox(true), loop.GetBoundingBox(true))
-                    .IsValid
-            )
+            // Loops whose boxes miss the candidate's, without any tolerance margin, are skipped
+            // before a region is built from them.
+            if (!BoxesMeet(candidateBox, loop.GetBoundingBox(true), 0.0))
                 continue;
 
             // Earlier loops must also be valid and closed or Region throws.
@@ -190,4 +191,25 @@
 
         return true;
     }
+
+    /// <summary>
+    /// True when box a, grown by margin on every side, meets box b; the caller's box is a copy
+    /// and stays untouched.
+    /// </summary>
+    private static bool BoxesMeet(BoundingBox a, BoundingBox b, double margin)
+    {
+        a.Inflate(margin);
+        return BoundingBox.Intersection(a, b).IsValid;
+    }
+
+    /// <summary>
+    /// Disposes every Brep in breps; a null sequence is ignored.
+    /// </summary>
+    private static void DisposeAll(IEnumerable<Brep> breps)
+    {
+        if (breps is null)
+            return;
+        foreach (var brep in breps)
+            brep.Dispose();
+    }
 }
